Several seeded texts on the field categories administration page are wrong. In English, the short label marking a referenced field shows a long sentence about several categories. Some French and English messages also have broken agreement, articles or plurals. Administrators should read correct wording in both languages.

The clearest fault is in the English texts. `referenceFieldLabel` receives "One or more field categories have referenced fields, identification fields or constitute the entire name of the metadata:", while its French counterpart is "Champ référencé". Its neighbours `identificationFieldLabel` and `mandatoryFieldLabel` are simply "Identification" and "Mandatory", so this one is meant to be a short label too. The sentence, ending in a colon, reads like the introduction to an error list and was probably pasted onto the wrong variable. An English user gets that whole sentence today; with the new text they get "Referenced field".

The other faults are language errors. In French, `noSelectedFieldCategoriesErrorMessage` ends in "sélectionné" although "catégorie" is feminine, "ce(s) catégorie(s)" and "le(s) entité(s)" have the wrong gender, "Modifiez" is followed by the infinitive "contacter", and the order confirmation says "L'ordre de catégories" where the error text beside it says "l'ordre des catégories". In English, "categorie(s)" and "entitie(s)" leave a non-word once the brackets are dropped. For instance, the English delete question goes from "delete these field categorie(s)?" to "delete the selected field category(ies)?", which holds for one category or many.

I correct only the text arguments. Moving the long English sentence to an item of its own would invent a key that probably nothing reads, and `hideErrorPopinContent` already explains the blocking fields. The variables, languages and final `false` stay as they are, so each text remains attached to the same item. I leave "Echec" unaccented, since dropping accents on capitals is a common habit rather than an agreement error.

One point still has to be checked: going by its name, `GetOrCreateLabel` probably returns an existing label without rewriting it, so a database seeded earlier may keep the old wording. A test on a fresh seed should pin the English `referenceFieldLabel` to "Referenced field" and the French one to "Champ référencé", and compare the corrected messages exactly.

@@ -49,34 +49,34 @@
             // variable and not by position.
             GetOrCreateLabel(fieldCategoriesLabel, _french, "Catégories de champs", false);
             GetOrCreateLabel(deleteConfirmationTitle, _french, "Confirmation de suppression", false);
-            GetOrCreateLabel(deleteConfirmationMessage, _french, "Voulez-vous vraiment supprimer ce(s) catégorie(s) de champs ?", false);
-            GetOrCreateLabel(noSelectedFieldCategoriesErrorMessage, _french, "Aucune catégorie de champs n'a été sélectionné", false);
+            GetOrCreateLabel(deleteConfirmationMessage, _french, "Voulez-vous vraiment supprimer la ou les catégories de champs sélectionnées ?", false);
+            GetOrCreateLabel(noSelectedFieldCategoriesErrorMessage, _french, "Aucune catégorie de champs n'a été sélectionnée", false);
             // The French block gives the update failure title before the delete one, while the
             // English block reverses them. Because pairing goes by variable, the two blocks can be
             // reordered independently.
             GetOrCreateLabel(updateErrorPopinTitle, _french, "Echec de la mise à jour", false);
             GetOrCreateLabel(deleteErrorPopinTitle, _french, "Echec de la suppression", false);
-            GetOrCreateLabel(deleteErrorPopinContent, _french, "Une ou plusieurs catégorie(s) de champs sont encore utilisées dans certaine(s) entité(s) :", false);
+            GetOrCreateLabel(deleteErrorPopinContent, _french, "Une ou plusieurs catégories de champs sont encore utilisées dans certaines entités :", false);
             GetOrCreateLabel(hideErrorPopinContent, _french, "Impossible de masquer cette catégorie de champs. Déplacez ou supprimez les champs principaux, d'identification, obligatoires ou référencés.", false);
             GetOrCreateLabel(referenceFieldLabel, _french, "Champ référencé", false);
             GetOrCreateLabel(mandatoryFieldLabel, _french, "Obligatoire", false);
             GetOrCreateLabel(identificationFieldLabel, _french, "Identification", false);
             GetOrCreateLabel(mainLabelFieldLabel, _french, "Nom de la métadonnée", false);
-            GetOrCreateLabel(contactAdminPopinContent, _french, "Modifiez le(s) entité(s) avant de supprimer ce(s) catégorie(s) de champs ou contacter un administrateur.", false);
-            GetOrCreateLabel(updateFieldCategoriesOrderSuccess, _french, "L'ordre de catégories de champs a été sauvegardé", false);
+            GetOrCreateLabel(contactAdminPopinContent, _french, "Modifiez la ou les entités avant de supprimer la ou les catégories de champs ou contactez un administrateur.", false);
+            GetOrCreateLabel(updateFieldCategoriesOrderSuccess, _french, "L'ordre des catégories de champs a été sauvegardé", false);
             GetOrCreateLabel(updateFieldCategoriesOrderError, _french, "Une erreur est survenue lors de la mise à jour de l'ordre des catégories de champs", false);
 
             // English block: the same fifteen items receive their English texts. After this method
             // has run, each key has exactly two labels added here, one for each language field.
             GetOrCreateLabel(fieldCategoriesLabel, _english, "Field categories", false);
             GetOrCreateLabel(deleteConfirmationTitle, _english, "Delete confirmation", false);
-            GetOrCreateLabel(deleteConfirmationMessage, _english, "Do you really want to delete these field categorie(s)?", false);
+            GetOrCreateLabel(deleteConfirmationMessage, _english, "Do you really want to delete the selected field category(ies)?", false);
             GetOrCreateLabel(noSelectedFieldCategoriesErrorMessage, _english, "No field category has been selected", false);
             GetOrCreateLabel(deleteErrorPopinTitle, _english, "Deletion failed", false);
             GetOrCreateLabel(updateErrorPopinTitle, _english, "Update failed", false);
-            GetOrCreateLabel(deleteErrorPopinContent, _english, "One or more field categorie(s) are still used in some entitie(s):", false);
+            GetOrCreateLabel(deleteErrorPopinContent, _english, "One or more field categories are still used in some entities:", false);
             GetOrCreateLabel(hideErrorPopinContent, _english, "This field category cannot be hidden. Move or delete the main display, identification, mandatory or referenced fields.", false);
-            GetOrCreateLabel(referenceFieldLabel, _english, "One or more field categories have referenced fields, identification fields or constitute the entire name of the metadata:", false);
+            GetOrCreateLabel(referenceFieldLabel, _english, "Referenced field", false);
             GetOrCreateLabel(identificationFieldLabel, _english, "Identification", false);
             GetOrCreateLabel(mandatoryFieldLabel, _english, "Mandatory", false);
             GetOrCreateLabel(mainLabelFieldLabel, _english, "Metadata name", false);
